The change report that `Track` produces for a showcase layout is hard to trust. Put one new tab in front of the others and every tab after it is reported as changed, with the last one called added. The text also never says which of the three lists a line belongs to, where the item sits, or what a changed value used to be. The report should describe what really happened with as few entries as possible, grouped under the list's name, with positions and old and new values. Matching layouts must still give empty text, and `ToString` output must stay as it is.

`Track` exists so that someone can read what differs between two layouts. It casts the argument to `ShowCaseLayout` and concatenates three calls to `TrackLists`, one each for the tabs, the order and the page links. All three calls pass the same format strings, "changed: {0}\n", "removed: {0}\n" and "added: {0}\n", so nothing in the resulting text tells the reader where one list ends and the next begins. A line such as "changed: 4" could come from the order or from the page links.

The larger trouble is how `TrackLists` pairs items. It compares index i of one list only with index i of the other, and treats whatever is left at the end of the longer list as removed or added. That is right when items are replaced in place or the tail grows or shrinks. It is wrong as soon as something is inserted or taken out earlier, because every later item is then compared with its neighbour instead of with itself.

Take tabs Gems, Gold, Chests against Sale, Gems, Gold, Chests. The original is shorter, so the second branch runs. Index 0 reports "changed: Sale", index 1 "changed: Gems", index 2 "changed: Gold", and index 3 falls past the end of the original and reports "added: Chests". Four lines, and the only new tab is described as a change while an old one is described as new.

Equal lengths hide the same fault. Orders 1, 2, 3, 4 against 2, 3, 4, 5 give four "changed" lines, for 2, 3, 4 and 5, although one number left the front and one joined the end. The comment in that branch says only changes are reported for equal lengths, which is an accurate description of the code and also exactly the limitation I want to remove.

What I want is the smallest set of changes, removals and additions that turns the original list into the changed one. That is the classic edit distance, and it fits because the report already has precisely those three kinds of entry. I considered reporting only additions and removals, based on a longest common subsequence, but then replacing a single value would become two lines and the existing notion of a change would be lost. Comparing the lists as sets would be simpler still, but these lists are ordered and may hold duplicates, so that would miss real differences.

The distance goes into a table built from the ends of both lists backwards, in a helper called `CountEdits`. Cell [i, j] holds the number of edits needed to turn the original from i onwards into the changed list from j onwards. When one side has run out, the cost is the number of items left on the other. When the two items match, the cost is that of the cell diagonally after it. Otherwise it is one more than the cheapest of changing, removing or adding. Building it backwards lets `TrackLists` walk forwards and emit lines in reading order without reversing anything.

During the walk several choices can be equally cheap, so the order of the tests matters. I test for a change first, then a removal, then an addition. With 3, 5, 7 against 3, 6 the present code gives "changed: 6" and "removed: 7". Two edits are needed from index 1 onwards, and changing 5 to 6 leaves one, so the walk picks the change and then removes 7. Removing 5 and changing 7 to 6 would cost the same, but the chosen order keeps the same reading as today.

A match has to be decided by comparing the items and not by looking at the table alone. For a single item a against x, a, the first cell and the one diagonally after it both hold 1, yet a and x are different. Treating equal costs as a match would silently drop the added x, so the walk compares the two items before it consults the table.

The table also settles the ends. If the changed list is exhausted while the original still has items, each step down costs exactly one less, so the removal test holds on its own. If the original is exhausted, the guard on its count fails and the walk falls through to an addition. The first two branches need both lists to have something left, which one boolean covers, so no separate loops are required for the leftovers and an empty list on either side needs no special handling.

The new walk compares many more pairs than the old one, and that touches null tab names. Today `CompareTo` is called on an item of the original, which fails for a null there, but a null in the tail that gets reported as removed is never compared and passes through. If I kept calling `CompareTo` directly, such a list would start to fail. `Comparer<T>.Default.Compare` accepts null on both sides and otherwise relies on the type's own comparison, so it avoids that regression without inventing a new rule for what counts as equal.

For the text, each entry gains a position, and a change shows both values, as in "changed at 1: 5 -> 6". Positions are zero based like the lists themselves. A removed item can only have an index in the original, while a changed or added item gets its index in the changed list, where the reader will look for it. The first example above then becomes the single line "added at 0: Sale", and the equal-length one becomes "removed at 0: 1" and "added at 3: 5".

Each group of lines goes under the list's name. `ToString` already prints "ShowcaseTabs", "ShowcaseOrder" and "PageCountLink", so I put those titles in private constants and use them in both places; the strings `ToString` prints do not change. The header is written only when the list has at least one difference. That matters because callers probably take an empty result to mean that nothing changed. Anything that parses the old line format would need adapting, which still has to be checked, though the text reads as something meant for people.

The cost is the product of the two list lengths in time and memory, where the old comparison was linear. The tabs of a showcase are probably few, so I prefer the plain table to a cleverer algorithm that would be harder to follow. `Track` still compares only the three lists and leaves the revision out, because a revision number says nothing about what happened to the tabs and reporting it would make otherwise matching layouts look different.

A test should pin down the front insertion and the equal-length shift, since those are where the pairing by index goes wrong. It should also cover 3, 5, 7 against 3, 6 to fix the order of preference, an empty list against a filled one in both directions, and two matching layouts giving an empty string with no stray headers. One case where only the page links differ should show that "PageCountLink" is the only header in the report.

@@ -1,7 +1,8 @@
 /*
  * Stores the showcase tabs, their order and page links as lists in MongoDB, and produces text
- * reports from them. ToString lists every entry, and Track compares this layout against another by
- * index and reports what differs. CopyTo builds a fresh layout whose lists are new copies, so
+ * reports from them. ToString lists every entry, and Track reports, list by list, the fewest
+ * changes, removals and additions that turn this layout's lists into those of another.
+ * CopyTo builds a fresh layout whose lists are new copies, so
  * editing the copy leaves this instance's lists untouched.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		[BsonIgnore]
 		public const string REVISION = "revision";
 		
+		// Titles of the lists in the text reports, shared by ToString and Track.
+		const string TABS_HEADER = "ShowcaseTabs";
+		const string ORDER_HEADER = "ShowcaseOrder";
+		const string PAGE_COUNT_LINK_HEADER = "PageCountLink";
+
 		uint m_showCaseLayoutId;
 		List<string> m_showcaseTabs;
 		List<int> m_showcaseOrder;
@@ -89,27 +95,27 @@
 		public override string ToString ()
 		{
 			string result = string.Empty;
-			result += "ShowcaseTabs" + "\n";
+			result += TABS_HEADER + "\n";
 			result += ListToString(showcaseTabs, "tab: {0}\n");
-			result += "ShowcaseOrder" + "\n";
+			result += ORDER_HEADER + "\n";
 			result += ListToString(showcaseOrder, "order: {0}\n");
-			result += "PageCountLink" + "\n";
+			result += PAGE_COUNT_LINK_HEADER + "\n";
 			result += ListToString(pageCountLink, "link to page : {0}\n");
 			return result;
 		}
 
 		/// <summary>
 		/// Throws InvalidCastException if changedObj is not a ShowCaseLayout; only the three lists
-		/// are compared, and the revision is not.
+		/// are compared, and the revision is not. Each list that differs gets its header and then
+		/// one line per difference; the result is empty when all three lists match.
 		/// </summary>
 		public string Track (object changedObj)
 		{
 			ShowCaseLayout changedLayout = (ShowCaseLayout)changedObj;
 			string result = string.Empty;			
-			result += TrackLists(showcaseTabs, changedLayout.showcaseTabs, "changed: {0}\n", "removed: {0}\n", "added: {0}\n");
-
-			result += TrackLists (showcaseOrder, changedLayout.showcaseOrder, "changed: {0}\n", "removed: {0}\n", "added: {0}\n");
-			result += TrackLists (pageCountLink, changedLayout.pageCountLink, "changed: {0}\n", "removed: {0}\n", "added: {0}\n");
+			result += TrackLists(TABS_HEADER, showcaseTabs, changedLayout.showcaseTabs);
+			result += TrackLists(ORDER_HEADER, showcaseOrder, changedLayout.showcaseOrder);
+			result += TrackLists(PAGE_COUNT_LINK_HEADER, pageCountLink, changedLayout.pageCountLink);
 			
 
 			return result;
@@ -128,53 +134,79 @@
 		}
 
 		/// <summary>
-		/// Compares the two lists index by index; a change reports the new value. If the original
-		/// is longer, its extra items are reported as removed, and otherwise the changed list's
-		/// extra items are reported as added. For example, [3,5,7] against [3,6] gives "changed: 6"
-		/// and then "removed: 7".
-		/// </summary>
-		string TrackLists <T> (List<T> originalList, List<T> changedList, string changedFormat, string removedFormat, string newFormat)
+		/// Reports, under the header, the fewest edits that turn the original list into the changed
+		/// one, or an empty string if they match. A removal gives the index in the original list; a
+		/// change or an addition gives the index in the changed list. For example, [3,5,7] against
+		/// [3,6] gives "changed at 1: 5 -> 6" and then "removed at 2: 7".
+		/// </summary>
+		string TrackLists <T> (string header, List<T> originalList, List<T> changedList)
 			where T : IComparable
 		{
 			string result = string.Empty;                
-			if (originalList.Count > changedList.Count) 
-			{
-				for (int i = 0; i < originalList.Count; i++)
-				{
-					if (i < changedList.Count)
+			int[,] edits = CountEdits(originalList, changedList);
+			int oldIndex = 0;
+			int newIndex = 0;
+			while (oldIndex < originalList.Count || newIndex < changedList.Count)
+			{
+				bool bothLeft = oldIndex < originalList.Count && newIndex < changedList.Count;
+				if (bothLeft && Comparer<T>.Default.Compare(originalList[oldIndex], changedList[newIndex]) == 0)
+				{
+					oldIndex++;
+					newIndex++;
+				}
+				// Where several edits are equally cheap, a change is preferred, then a removal.
+				else if (bothLeft && edits[oldIndex, newIndex] == edits[oldIndex + 1, newIndex + 1] + 1)
+				{
+					result += string.Format("changed at {0}: {1} -> {2}\n", newIndex, originalList[oldIndex], changedList[newIndex]);
+					oldIndex++;
+					newIndex++;
+				}
+				else if (oldIndex < originalList.Count && edits[oldIndex, newIndex] == edits[oldIndex + 1, newIndex] + 1)
+				{
+					result += string.Format("removed at {0}: {1}\n", oldIndex, originalList[oldIndex]);
+					oldIndex++;
+				}
+				else
+				{
+					result += string.Format("added at {0}: {1}\n", newIndex, changedList[newIndex]);
+					newIndex++;
+				}
+			}
+			if (result != string.Empty)
+			{
+				result = header + "\n" + result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Entry [i, j] is the fewest changes, removals and additions that turn the original list
+		/// from index i onwards into the changed list from index j onwards.
+		/// </summary>
+		int[,] CountEdits <T> (List<T> originalList, List<T> changedList)
+			where T : IComparable
+		{
+			int[,] edits = new int[originalList.Count + 1, changedList.Count + 1];
+			for (int i = originalList.Count; i >= 0; i--)
+			{
+				for (int j = changedList.Count; j >= 0; j--)
+				{
+					if (i == originalList.Count || j == changedList.Count)
 					{
-						T changedTab = originalList[i];
-					if (changedTab.CompareTo(changedList[i]) != 0)	
+						// One list has run out, so each item left in the other costs one edit.
+						edits[i, j] = (originalList.Count - i) + (changedList.Count - j);
+					}
+					else if (Comparer<T>.Default.Compare(originalList[i], changedList[j]) == 0)
 					{
-						result += string.Format(changedFormat, changedList[i]);
-					}
+						edits[i, j] = edits[i + 1, j + 1];
 					}
 					else
 					{
-						result += string.Format(removedFormat, originalList[i]);						
+						edits[i, j] = 1 + Math.Min(edits[i + 1, j + 1], Math.Min(edits[i + 1, j], edits[i, j + 1]));
 					}
 				}
 			}
-			else
-			{
-				// Equal lengths also land here, so only changes are reported.
-				for (int i = 0; i < changedList.Count; i++)
-				{
-					if (i < originalList.Count)
-					{
-						if (originalList[i].CompareTo(changedList[i]) != 0)	
-						{
-							result += string.Format(changedFormat, changedList[i]);
-						}
-					}
-					else
-					{
-							result += string.Format(newFormat, changedList[i]);
-					}
-					
-				}
-			}
-			return result;
+			return edits;
 		}
 
 		/// <summary>
